Today the tstamp upgrade for Informix skips every table that already has a tstamp column. That includes a table left half done: say the column was added but creating the update routine or trigger then failed. Running the upgrade again never adds the missing trigger, so the table's tstamp keeps the insert time forever and updates go unnoticed. The upgrade should also cover tables that have tstamp and dbl_fila but lack their settstamp_ trigger. For those it should create just the routine and trigger and leave the column alone. Tables already fully set up must stay untouched.

TimeStamp selects the tables that have a dbl_fila column, are not dblink_ tables, and have no tstamp column. For each one it adds tstamp with a CURRENT default and NOT NULL. It then drops any settstamp_ trigger and setea_tstamp_ procedure of that name and creates both again, with the routine setting n.tstamp on every update. The DROP ... IF EXISTS statements show the method is meant to survive a rerun. The table filter defeats that, because the NOT EXISTS on the tstamp column is the only thing that decides whether a table is touched.

So a table where the ALTER succeeded but a later statement failed has its column and no trigger. A failed later statement could be the CREATE PROCEDURE or the CREATE TRIGGER, for instance. On the next run the first query no longer returns that table. Its tstamp then behaves like an insert date. The default fills it once, and nothing refreshes it on update. Anything that relies on tstamp to spot changed rows misses those updates without any error.

One option is to drop the tstamp condition from the query and decide per table whether to run the ALTER. SqlQuery<String> returns a single column, though, so the flag would need a second round trip per table or a new result type. The other option is to recreate the trigger for every table that has tstamp. That would also hit tables whose tstamp the program never owned, which the doc comment explicitly leaves out. I prefer a second query with the same dbl_fila, dblink_ and tstamp parameters, except that it requires the tstamp column to exist. It also requires that no row in systriggers for that tabid has trigname equal to 'settstamp_' followed by the trimmed tabname. That way it only picks up tables that look like our own unfinished work.

The trigger prefix goes into the query as a literal rather than a ? parameter. An untyped parameter inside a || concatenation is the sort of thing Informix may not be able to type. The other three values keep going through Parametro, as the first query does. The names come back trimmed, as they already are in the first loop.

The four statements that drop and create the routine and trigger move into a private helper, CrearTriggerTimeStamp, taking the table name. Both loops call it: the first right after the ALTER, the second on its own. The statement texts stay exactly as they are. The trigger is still dropped before its routine, which DatoAux's comment says Informix needs.

Order matters. The first loop runs to completion before the second query is issued. By then every table the first loop handled already has its settstamp_ trigger, so the second query skips it and no table is processed twice. The first list is materialized with ToList before any ALTER runs, as it is today, so the new column doesn't change what that loop iterates.

Take a table clientes with dbl_fila and tstamp but no settstamp_clientes trigger. Under the present lines the query does not return it, so nothing happens. Under the new lines the second query returns it, and setea_tstamp_clientes and settstamp_clientes are created while the column stays as it is. A table articulos with tstamp and settstamp_articulos already present is filtered out by the NOT EXISTS and is left alone, as today. A dblink_ table is still excluded by the LIKE in both queries. A brand new table with only dbl_fila goes through the first loop exactly as before.

The doc comment on TimeStamp has to mention the repair case, or it would claim that tables with tstamp are always skipped. Callers still call TimeStamp() with no arguments, so nothing outside changes. A test against an Informix database should pin down three cases. A table with tstamp and no trigger ends up with the trigger, and its existing tstamp values stay unchanged. Running TimeStamp twice leaves exactly one settstamp_ trigger per table. A table whose trigger already exists is not dropped and recreated by the second pass.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Every table with a dbl_fila column, but for the dblink_ tables and those that have
         /// tstamp already, gets tstamp: its default fills it on insert, and a trigger routine on
-        /// update.
+        /// update. A table that has tstamp already but lacks its settstamp_ trigger (one left half
+        /// done by an earlier run, say) gets only the routine and the trigger; its column stays.
         /// </summary>
         private void TimeStamp()
         {
@@ -28,15 +29,37 @@
                 var nombre = tabla.Trim();
                 mContextoEmpresa.Database.ExecuteSqlCommand("ALTER TABLE " + nombre +
                     " ADD tstamp DATETIME YEAR TO FRACTION(5) DEFAULT CURRENT YEAR TO FRACTION(5) NOT NULL");
-                mContextoEmpresa.Database.ExecuteSqlCommand("DROP TRIGGER IF EXISTS settstamp_" + nombre);
-                mContextoEmpresa.Database.ExecuteSqlCommand("DROP PROCEDURE IF EXISTS setea_tstamp_" + nombre);
-                mContextoEmpresa.Database.ExecuteSqlCommand("CREATE PROCEDURE setea_tstamp_" + nombre +
-                    "() REFERENCING NEW AS n FOR " + nombre + ";\n" +
-                    "LET n.tstamp = CURRENT YEAR TO FRACTION(5);\nEND PROCEDURE;");
-                mContextoEmpresa.Database.ExecuteSqlCommand("CREATE TRIGGER settstamp_" + nombre + " UPDATE ON " +
-                    nombre + " REFERENCING NEW AS n FOR EACH ROW (EXECUTE PROCEDURE setea_tstamp_" + nombre +
-                    "() WITH TRIGGER REFERENCES)");
+                CrearTriggerTimeStamp(nombre);
             }
+
+            string sinTrigger = @"SELECT t.tabname FROM systables t, syscolumns c, syscolumns c2
+WHERE c.tabid = t.tabid AND c.colname = ? AND t.tabname NOT LIKE ?
+AND c2.tabid = t.tabid AND c2.colname = ?
+AND NOT EXISTS (SELECT 1 FROM systriggers tr WHERE tr.tabid = t.tabid
+AND tr.trigname = 'settstamp_' || TRIM(t.tabname))";
+
+            foreach (var tabla in mContextoEmpresa.Database.SqlQuery<String>(sinTrigger,
+                         Parametro("dbl_fila", "dbl_fila"), Parametro("dblink", "dblink_%"),
+                         Parametro("tstamp", "tstamp")).ToList())
+            {
+                CrearTriggerTimeStamp(tabla.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The routine that refreshes tstamp of pTabla on update, and the trigger that runs it;
+        /// any earlier ones of the same name go first, the trigger before its routine.
+        /// </summary>
+        private void CrearTriggerTimeStamp(string pTabla)
+        {
+            mContextoEmpresa.Database.ExecuteSqlCommand("DROP TRIGGER IF EXISTS settstamp_" + pTabla);
+            mContextoEmpresa.Database.ExecuteSqlCommand("DROP PROCEDURE IF EXISTS setea_tstamp_" + pTabla);
+            mContextoEmpresa.Database.ExecuteSqlCommand("CREATE PROCEDURE setea_tstamp_" + pTabla +
+                "() REFERENCING NEW AS n FOR " + pTabla + ";\n" +
+                "LET n.tstamp = CURRENT YEAR TO FRACTION(5);\nEND PROCEDURE;");
+            mContextoEmpresa.Database.ExecuteSqlCommand("CREATE TRIGGER settstamp_" + pTabla + " UPDATE ON " +
+                pTabla + " REFERENCING NEW AS n FOR EACH ROW (EXECUTE PROCEDURE setea_tstamp_" + pTabla +
+                "() WITH TRIGGER REFERENCES)");
         }
 
         /// <summary>
